An install task only tells its listeners about changes to Status, FailureText, SetupValue, Speed and DowPerCent. TaskName, TaskSize, TaskImages, FileName, DowSource and IsFor change silently. Anything bound to them, such as a task list showing the name, size, icon or the IsFor flag, keeps showing stale values until it happens to read the object again. Every property of a task should report its changes the same way the five notifying ones do. A view can then bind to any of them and stay current without polling, and the class's header comment should describe this.

The class implements INotifyPropertyChanged, but only in part. Five setters assign their field and then call OnPropertyChanged with the property's name: Status, FailureText, SetupValue, Speed and DowPerCent. The other six only assign the backing field: TaskName, TaskSize, TaskImages, FileName, DowSource and IsFor. The header comment says this plainly: those six are plain fields that a listener sees only when it reads them again. That is the gap. A type that advertises change notification while staying silent on half its members is a trap for anything bound to it.

This matters in practice because the task objects are not only filled in once at creation. The install tool keeps a list of tasks and looks them up by TaskName. It probably also reaches into existing entries later, for example to set IsFor to true on a task already in the list. It also matches tasks by DowSource against the download list and uses FileName to clean up afterwards. When a task that a view already shows has IsFor flipped, or its FileName or image filled in, nothing is raised. A bound label or checkbox keeps the old value.

Take a concrete case. A handler is subscribed to PropertyChanged on an existing task, and some code runs com.IsFor = true. Today the field becomes true and the handler is never called, so it receives zero events. After the change, the setter stores true and then raises PropertyChanged with the name "IsFor". The handler gets exactly one event and reads IsFor as true inside it. Likewise, com.FileName = appdow.DowFileName on a watched task produces no event now and one "FileName" event afterwards.

The fix I want is the one the class already uses for its notifying properties, applied to the remaining six. Each setter assigns its field first and then calls OnPropertyChanged with a literal matching the property's exact name. So TaskName raises "TaskName", TaskSize raises "TaskSize", and the same holds for TaskImages, FileName, DowSource and IsFor. I keep the assignment before the call, as the Status setter's comment explains, so a handler reading the property sees the new value rather than the old one. I also keep string literals rather than some other way of naming the property, because that is how every existing setter does it. The names have to match the property names character for character, since bindings resolve them by name.

I also considered rewriting all setters to raise only when the value actually changes, through a shared compare-and-set helper. The code invites that, since the comment on OnPropertyChanged points out that setters raise even when the new value equals the old one. I am not doing it here. Existing listeners of Status, SetupValue or DowPerCent may rely on re-assigning the same value to force a refresh. Suppressing those events would change behaviour that callers can observe today. For the six newly notifying properties I follow the same always-raise rule, so the class behaves uniformly. That comment on OnPropertyChanged stays true as written.

There is also a cost question. When tasks are created, the tool sets DowPerCent, DowSource, FailureText, TaskSize, IsFor, Status and SetupValue, or DowPerCent, FailureText, FileName, TaskImages, SetupValue and Speed, one after another on a fresh object. At that point nothing has subscribed yet, so the null check in OnPropertyChanged skips the call. The extra OnPropertyChanged calls on a new task are one null comparison each and create no event args. Only objects that already have listeners pay for the extra events, and those are exactly the objects that need them.

The setters for TaskSize, TaskImages, FileName, DowSource and IsFor are currently written as single-line get/set pairs, and TaskName's setter is split oddly across two lines. I am reshaping them into the multi-line block form the Status setter already uses, with the assignment and the notification on separate lines. This keeps the class readable and consistent now that every setter does two things.

The file's header comment becomes false once this is done. It lists the five notifying setters and says the rest are plain fields that a listener sees only on re-reading. I am rewriting it to say that every property reports its changes, that the value is stored before the event is raised, and that the event carries the property's own name. Nothing else in the file needs adjusting. The field names, property names, types and getters stay exactly as they are. OnPropertyChanged keeps its public signature, and the event declaration is untouched.

For callers, the only observable difference is additional PropertyChanged events for the six properties. Every assignment the install tool performs today still compiles and stores the same value. Lookups such as the FirstOrDefault on TaskName or DowSource read the getters, which do not change. A handler that switches on the property name and ignores names it does not know keeps working. It simply sees more events. A handler that reacts to every event regardless of name will now also react when IsFor, FileName and the others change. That is precisely what this work is meant to enable.

One edge case is reentrancy. A handler might set another property of the same task, for instance reacting to "FileName" by setting TaskImages. That nests a second event inside the first, exactly as already happens if a Status handler sets FailureText. Because each setter assigns before raising, the nested handler still sees consistent values. There is no guard against infinite loops. A handler that sets the property it is handling to any value, even the same one, would recurse. That risk already exists for the five notifying properties and is not new in kind.

Null and default values need no special handling. Setting TaskName, TaskImages or FileName to null stores null and raises the event with the name, just as FailureText already does when given string.Empty or null. Setting TaskSize or DowSource to 0, or IsFor to false, also raises, even if the field already held that value.

A test should subscribe a handler that records the property names it receives and the value returned by the getter at the moment of the call. It should then assign each of the eleven properties once. It must assert that exactly eleven events arrive, in assignment order, with names equal to the property names. Inside each event the getter must already return the assigned value. A second case should assign the same value twice to IsFor and check that two "IsFor" events arrive, pinning down the always-raise rule. A third case should create a task, set all properties with no subscriber, and verify the values read back correctly with nothing thrown.

@@ -1,8 +1,8 @@
 /*
- * Holds one install task's state and reports changes to selected properties through
- * INotifyPropertyChanged. Only the Status, FailureText, SetupValue, Speed and DowPerCent setters
- * raise PropertyChanged, so listeners are told about those; the other properties are plain fields
- * that a listener sees only when it reads them again.
+ * Holds one install task's state and reports changes to every property through
+ * INotifyPropertyChanged. Each setter stores the new value first and then raises PropertyChanged
+ * with the property's own name, so a listener bound to any property (name, size, image, file name,
+ * download source, IsFor, status, progress or speed) sees the current value without polling.
  */
 using System.ComponentModel;
 using U.MobileTool;
@@ -38,19 +38,31 @@
         {
             get { return taskname; }
             set
-            { taskname = value; }
+            {
+                // Raised so that lists showing the task name refresh when it is assigned later.
+                taskname = value;
+                OnPropertyChanged("TaskName");
+            }
         }
 
         public long TaskSize
         {
             get { return taskSize; }
-            set { taskSize = value; }
+            set
+            {
+                taskSize = value;
+                OnPropertyChanged("TaskSize");
+            }
         }
 
         public string TaskImages
         {
             get { return taskImages; }
-            set { taskImages = value; }
+            set
+            {
+                taskImages = value;
+                OnPropertyChanged("TaskImages");
+            }
         }
 
         public InstallationState Status
@@ -78,7 +90,11 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                OnPropertyChanged("FileName");
+            }
         }
 
         public long Speed
@@ -90,7 +106,11 @@
         public int DowSource
         {
             get { return dowSource; }
-            set { dowSource = value; }
+            set
+            {
+                dowSource = value;
+                OnPropertyChanged("DowSource");
+            }
         }
 
         public int DowPerCent
@@ -102,7 +122,11 @@
         public bool IsFor
         {
             get { return isFor; }
-            set { isFor = value; }
+            set
+            {
+                isFor = value;
+                OnPropertyChanged("IsFor");
+            }
         }
     }
 }
